An import recipe accepts any text as its destination root directory, and the recipe item gives the UI nothing to show when that text is blank, malformed, relative or points to a folder that cannot be found. Provide a short bindable message on the item that explains the problem, stays empty when the folder is found, and refreshes when the directory is set. Storing the value must keep working as it does.

The DestinationRootDirectory setter writes the incoming string to the recipe, raises its own change, calls UpdateExampleDestination and invokes OnChanged. Nothing on that path looks at the value. An empty string, a bare word, or a path on a drive that is no longer attached all go through exactly like a good folder. The root directory decides where imported files are meant to go, so a user probably learns about a mistake only when an import runs, which is a poor moment to find out.

I want the item to describe the problem rather than refuse the value. Rejecting or correcting input in the setter would change what the recipe stores, and a folder on a detached drive is a legitimate setting that just happens to be unreachable now. So I add a read-only string, DestinationRootWarning, which is empty when all is well and so can be bound to a text element directly. I keep it apart from DestinationPathExample, because mixing a complaint into a text meant to show a path would confuse both.

The order of the checks matters. Blank text comes first, since it deserves its own message. Invalid characters come next, because Path.IsPathRooted throws on them on some runtimes, and a property getter read by a binding should not throw. Then comes the rooted test, ahead of Directory.Exists, because a relative name could otherwise match a folder under the process's working directory and look fine by accident. With the root set to "Pictures", the present setter stores it and says nothing about it; with the new property the stored value is the same and the warning reads "The destination folder is not a full path." With "E:\Photos" on a Windows machine that has no E: drive, the warning says that the folder does not exist or cannot be reached. A drive-relative form such as "C:Photos" still counts as rooted, so it is judged only by whether the folder exists; I accept that.

Directory.Exists touches the disk and can be slow on a network share, so I raise the warning's change only from the DestinationRootDirectory setter and not from UpdateExampleDestination, which has no need to trigger a disk check. The price is that a folder created or a drive attached later is not noticed until the property is read again, and I state that in the summary comment. The extra notification goes straight after the setter's own one, so the call to UpdateExampleDestination and the final OnChanged keep their order.

A test should pin down the four messages and the empty result for an existing temporary directory. It should also check that setting the directory raises a change for the warning, and that the recipe holds the exact string passed in even when the warning is not empty. The view still needs a binding before users see the text.

@@ -97,6 +97,7 @@
         {
             Recipe.DestinationRootDirectory = value;
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(()=>DestinationRootWarning);
             UpdateExampleDestination();
             OnChanged?.Invoke();
         }
@@ -111,6 +112,35 @@
             NotifyOfPropertyChange();
             UpdateExampleDestination();
             OnChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with the root directory, or is empty when the folder is found. It only
+    /// informs: the recipe keeps whatever was set. Every read looks at the disk, and a change is
+    /// raised only when the root directory is set, so a folder that appears later is not noticed
+    /// until the next read.
+    /// </summary>
+    public string DestinationRootWarning
+    {
+        get
+        {
+            var root = Recipe.DestinationRootDirectory;
+
+            if (string.IsNullOrWhiteSpace(root))
+                return "No destination folder is chosen.";
+
+            // Has to come before IsPathRooted, which throws on these characters on some runtimes.
+            if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The destination folder contains characters that are not allowed in a path.";
+
+            // A relative path could match a folder under the working directory by accident.
+            if (!Path.IsPathRooted(root))
+                return "The destination folder is not a full path.";
+
+            return Directory.Exists(root)
+                ? ""
+                : "The destination folder does not exist or cannot be reached.";
         }
     }
 
